Fetching the calculation case list still carries hand-rolled lifetime handling. The filter comes back through a by-reference out-parameter that starts as null. The sort order is released in a manual try/finally. A throwaway empty list is allocated and then overwritten. Filter creation uses a null-then-assign temporary, which makes ownership hard to follow. The list fetch should read straightforwardly: build the filter, get it back as a result, run the query, and have the filter and sort order released automatically. Results, messages, filter contents and the combo adjustment must stay exactly as they are now.

Today GetBos first asks CheckFilterFields whether enough filter elements are set. If so, it declares a null Sortierung and lets CalculationCaseController.GetSortierung fill it by reference. It allocates an empty List of CalculationCase and opens a try block. Inside, it declares a null CalculationFilter and passes it by reference to GetFilter. It then wraps the filled filter in a using statement around the call to Calculation.GetCalculationCases. The finally block calls sortierung.Dispose(). Disposal is correct, but it is spread over three mechanisms: an out-by-ref, a using on an already-declared variable, and a manual finally.

GetFilter has the same style. It declares tempFilter as null, creates newFilter, assigns newFilter to tempFilter, and enters a try. At the end it stores new CalculationFilter(tempFilter) in the ref parameter, and the finally disposes tempFilter. The two names point at the same object for no reason. The ref parameter is only ever written, never read, so it is really a return value.

The cause is plain idiom drift: ownership is expressed by hand when C# has constructs for it. A method that produces a new object the caller must dispose should return it. A temporary that must always be released should live in a using declaration. Once GetFilter returns the filter, GetBos can stack two using statements, one for the sort order and one for the filter, and return the query result from inside them. The preallocated list has no purpose: it is always replaced by the query result before being returned, and an exception from the query propagates either way.

I keep GetSortierung's by-reference call as it is. It is a static method on the controller and other code probably depends on its signature, so changing it is out of scope. Wrapping the filled variable in using (sortierung) still gives it a deterministic release. GetFilter is private and called only from GetBos, so changing its signature to return CalculationFilter affects nobody else. Callers elsewhere in the program only construct the state, dispose it, and call ClearFilterFields and GridDrawCell. None of those touch GetFilter or the shape of GetBos.

I considered dropping the copy and returning the temporary directly. The code goes out of its way to copy through the copy constructor and dispose the original, which probably matters for how the wrapper owns native memory. So I keep the copy and only change where it ends up: it becomes the return value inside the using block over tempFilter. Disposal order inside GetFilter is unchanged: the copy is made first, then the temporary is disposed when the block exits.

GetBos switches to an early return for the rejected case: if CheckFilterFields is false, return null. The dialog is still shown by CheckFilterFields itself, and the caller still gets null. The accepted path then has no else branch, one level less nesting, and the two using statements.

Disposal order in GetBos stays the same. The inner using releases the filter first and the outer releases the sort order, just as before, when the filter's using ended inside the try and the finally ran afterwards. If GetFilter throws, the filter using never starts, but the outer using still releases the sort order, as the old finally did. If the query throws, both are released, as before. One edge case differs. If GetSortierung ever left sortierung null, the old finally would throw a NullReferenceException after the query had already run, while using simply skips a null. GetSortierung probably always fills the value, so in practice nothing changes, but this is worth noting.

Inside GetFilter the body lines keep their indentation, because the using block replaces the try block at the same depth. The filter contents are untouched: the company object ID, the personnel number when typed, surname, AfterJournalized, both dates, the trigger type only for index above 0, the user, and the display mode with its forced switch to NO_SPECIAL_DISPLAY. The doc comments on GetBos and GetFilter both describe finally blocks, and the one on GetFilter also describes a ref parameter keeping its value. I rewrite them to describe using blocks and a returned copy that does not exist if an exception occurs first.

Two examples. With the personnel number field holding 4711 and everything else empty, CheckFilterFields passes. The filter gets personnel number 4711, the display combo is set visibly to NO_SPECIAL_DISPLAY, and that mode goes into the filter. The query receives that filter and the sort order, and both are released afterwards. This holds before and after. With every text field empty, the trigger combo at index -1 and AfterJournalized unchecked, CheckFilterFields shows the dialog and GetBos returns null. No sort order is fetched and no filter is built, now as before.

A test should pin down several things: GetBos returns exactly the list the query returns; it returns null after the dialog when no filter element is set; the personnel-number case still changes the display combo; and the filter and sort order are disposed both on success and when the query throws. A test for a throwing GetFilter should check that the sort order is still released.

@@ -159,35 +159,22 @@
 
         /// <summary>
         /// Returns null when CheckFilterFields rejects the filters, after its dialog has been
-        /// shown. Otherwise the sort order is disposed in the finally block, and the filter is
-        /// disposed by the using block once the query returns.
+        /// shown. Otherwise the filter and the sort order are both disposed by using blocks once
+        /// the query returns, the filter first.
         /// </summary>
         public override List<CalculationCase> GetBos()
         {
-            if (CheckFilterFields())
-            {
-                Sortierung sortierung = null;
-
-                CalculationCaseController.GetSortierung(ref sortierung);
-
-                List<CalculationCase> list = new List<CalculationCase>();
-                try
-                {
-                    CalculationFilter filter = null;
-                    GetFilter(ref filter);
-                    using (filter)
-                    {
-                        list = Calculation.GetCalculationCases(filter, sortierung);
-                    }
-                }
-                finally
-                {
-                    sortierung.Dispose();
-                }
-                return list;
-            }
-            else
+            if (!CheckFilterFields())
                 return null;
+
+            Sortierung sortierung = null;
+            CalculationCaseController.GetSortierung(ref sortierung);
+
+            using (sortierung)
+            using (CalculationFilter filter = GetFilter())
+            {
+                return Calculation.GetCalculationCases(filter, sortierung);
+            }
         }
 
         public override void UpdateActions()
@@ -331,20 +318,13 @@
 
 
         /// <summary>
-        /// Fills a temporary filter and copies it into calculationFilter through the copy
-        /// constructor. The temporary filter is disposed in the finally block, and the caller owns
-        /// and disposes the copy. If an exception occurs first, calculationFilter keeps the value
-        /// passed in.
-        /// </summary>
-        private void GetFilter(ref CalculationFilter calculationFilter)
-        {
-            CalculationFilter tempFilter = null;
-
-            CalculationFilter newFilter = new CalculationFilter();
-
-            tempFilter = newFilter;
-
-            try
+        /// Fills a temporary filter and returns a copy of it made through the copy constructor.
+        /// The temporary filter is disposed when the using block ends, and the caller owns and
+        /// disposes the returned copy. If an exception occurs first, no copy is created.
+        /// </summary>
+        private CalculationFilter GetFilter()
+        {
+            using (CalculationFilter tempFilter = new CalculationFilter())
             {
                 tempFilter.ClearCalculationFilter();
                 // The company is always set, so every query is limited to the current company.
@@ -384,11 +364,7 @@
                     tempFilter.SetListDisplayOfEmployeeEnum(this.mListDisplayStringListForFilter.GetEnum(this.mFrame.ListDisplayForFilterVComboBox.SelectedIndex));
 
 
-                calculationFilter = new CalculationFilter(tempFilter);
-            }
-            finally
-            {
-                tempFilter.Dispose();
+                return new CalculationFilter(tempFilter);
             }
         }
 
